Every toolbar action in the main window is an image that only reacts to a left mouse press, so nothing in the window can be driven from the keyboard. Stepping through styles, opening the guide or applying the folder always means reaching for the mouse. I want a few obvious keys to do what those buttons do: the arrow keys to move between styles, F1 for the guide and Enter to apply. Typing in the colour, hex and angle boxes must not trigger them, a hidden or disabled button must not fire, and the menu should show F1 next to the guide.

Right now ConectarBoton is the only path by which an image button gets behaviour. It subscribes the given MouseButtonEventHandler to MouseLeftButtonDown and adds the shared hover handlers OnBtnEnter and OnBtnLeave. An Image has no Click event and cannot take keyboard focus in any useful way, so these buttons have no keyboard route at all. ConstruirLayout subscribes KeyDown only on the text boxes (txtEmblemaAngulo, the RGB boxes through ConectarRgb, txtHex and txtAnguloDegradado). Nothing listens for keys at window level, so pressing F1 or an arrow key with the mouse over the preview does nothing.

The cleanest seam is ConectarBoton itself. Every image button already passes through it with the exact handler its click runs, so that is the one place that knows which handler belongs to which button. I give it an optional Key parameter that defaults to Key.None. When a key is supplied, the button and its handler go into a private dictionary keyed by Key. The default keeps every existing call valid and leaves them untouched. Only the buttons that get a shortcut need their call changed.

I considered the alternative the code half suggests: InputBindings with RoutedCommands on the window. That would mean a command per action plus CanExecute plumbing, and it would duplicate the mapping that ConectarBoton already has. A single window KeyDown handler that looks the key up in the table keeps the button, its handler and its shortcut declared on one line in ConstruirLayout, next to the mouse wiring. Whoever reads the toolbar wiring sees the keys there.

The handler, OnAtajoTeclado, is subscribed as the window's KeyDown. KeyDown bubbles, so it reaches the window only after the focused control has had its turn. I return early when e.Handled is already true, which covers controls that consume arrow keys themselves. The slider in the emblem transform panel probably does this through its own input bindings, and the context menu does it while open. I also return when any modifier is held, so Ctrl or Shift combinations keep whatever meaning they have elsewhere. Last, I return when Keyboard.FocusedElement is a TextBoxBase.

That last check matters more than the others. The text boxes have their own KeyDown handlers, which probably commit the value on Enter, and they may not mark the event handled. Without the check, pressing Enter in txtHex to commit a colour would also fire btnAplicar. Left and Right would also change the style while the user is only moving the caret. TextBoxBase comes from System.Windows.Controls.Primitives, which the file already imports, so the check needs no new import.

Invoking the handler means supplying MouseButtonEventArgs, because that is the delegate type ConectarBoton stores. I build one on Mouse.PrimaryDevice with MouseButton.Left, the key event's timestamp, RoutedEvent set to UIElement.MouseLeftButtonDownEvent and Source set to the button. The button is also passed as sender, exactly as a real press would pass it. Some handlers probably look at the sender or set e.Handled, and both still behave. If a handler reads the pointer position, it gets the current mouse position, which is harmless for actions like stepping a style. After the call I set e.Handled on the key event so nothing further reacts to it.

Hidden or disabled buttons should not be reachable by keyboard when they cannot be clicked. I skip the shortcut when the stored image is not IsVisible or not IsEnabled. Some buttons are probably collapsed in certain states elsewhere in the class, and this keeps the keyboard consistent with what the user sees.

The key choice stays small and conventional. Left and Right go to btnIzquierda and btnDerecha, F1 to btnAyuda and Enter to btnAplicar. Key.Enter and Key.Return share a value, so the main Enter key matches. I leave btnCerrar without a key on purpose, because a stray Escape closing the application would be worse than no shortcut. menuUserGuide runs the same OnAbrirTutorial as btnAyuda, so I set its InputGestureText to "F1". The menu then advertises the key, and that text is display only, with no binding of its own. The dictionary is filled through its indexer rather than Add, so registering the same key twice replaces the entry and does not throw.

Two example inputs show the difference. With focus on the window and no text box focused, pressing F1 today reaches no handler at all. Afterwards the lookup finds btnAyuda, the button is visible, and OnAbrirTutorial runs with btnAyuda as sender, just like a left press on it. With the caret in txtHex, pressing Left today moves the caret, and Enter goes to the hex box's own handler. Afterwards the result is exactly the same, because the focused element is a TextBoxBase and OnAtajoTeclado returns before looking anything up.

Beyond the new handler and the ConectarBoton parameter, the other changes are small. A System.Collections.Generic import is needed for the dictionary. ConstruirLayout subscribes KeyDown and sets the gesture text, and the comments on the arrow buttons and btnAplicar now mention their keys. The file header currently says every handler is defined elsewhere in the partial class. That stops being true once OnAtajoTeclado lives here, so I reword that sentence and add one on shortcuts. The existing note that a second ConstruirLayout call would double every subscription also applies to the new KeyDown subscription. The indexer keeps the table itself from growing.

A test should pin down several things. F1, Left, Right and Enter each invoke the matching handler with the matching button as sender when no text box has focus. None of them fires while txtR, txtHex or txtAnguloDegradado has focus. Ctrl+Left does nothing. A collapsed btnAyuda ignores F1. A key another control already handled is left alone.

@@ -1,12 +1,14 @@
 /*
  * Creates every control of the main window as an eagerly built field and wires each control's
- * input events to handler methods defined elsewhere in the partial class. The field initializers
+ * input events to handler methods, mostly defined elsewhere in the partial class. The field initializers
  * run before any constructor body, so all controls already exist when ConstruirLayout subscribes
  * to them. ConstruirLayout builds the context menu's tree, assigns it to the window and attaches
  * mouse, keyboard, focus and drag handlers. Image buttons go through ConectarBoton and the three
  * RGB boxes go through ConectarRgb, so those controls share one set of handlers. The aliases below
- * make Rectangle and TextBox resolve to the WPF shape and control types.
+ * make Rectangle and TextBox resolve to the WPF shape and control types. Some image buttons also
+ * get a keyboard shortcut through ConectarBoton, which OnAtajoTeclado resolves at window level.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -202,6 +204,13 @@
         /// </summary>
         internal Image btnAplicar = new Image();
 
+        /// <summary>
+        /// Keyboard shortcuts registered by ConectarBoton: each key maps to the image button and
+        /// the same handler that a left press on that button runs.
+        /// </summary>
+        private readonly Dictionary<Key, (Image Boton, MouseButtonEventHandler Accion)> atajosTeclado =
+            new Dictionary<Key, (Image Boton, MouseButtonEventHandler Accion)>();
+
         // Monta el menú contextual y conecta los eventos de todos los controles.
         private void ConstruirLayout()
         {
@@ -254,15 +263,21 @@
             // Assigning the menu to the window's ContextMenu property makes it the right-click
             // menu for the window's content.
             ContextMenu = menuContextual;
+            // F1 also opens the guide through btnAyuda, so the menu entry shows the key.
+            menuUserGuide.InputGestureText = "F1";
+
+            // Keys that no focused control has handled reach OnAtajoTeclado, which presses the
+            // image button registered for that key.
+            KeyDown += OnAtajoTeclado;
 
             // A left press anywhere on RootBorder goes to OnArrastrarVentana.
             RootBorder.MouseLeftButtonDown += OnArrastrarVentana;
             tbActualizar.MouseLeftButtonDown += OnActualizacionClick;
 
             // The arrow buttons step backward and forward through styles through two separate
-            // handlers.
-            ConectarBoton(btnIzquierda, OnEstiloAnterior);
-            ConectarBoton(btnDerecha, OnEstiloSiguiente);
+            // handlers, and the Left and Right keys press them from the keyboard.
+            ConectarBoton(btnIzquierda, OnEstiloAnterior, Key.Left);
+            ConectarBoton(btnDerecha, OnEstiloSiguiente, Key.Right);
             ConectarBoton(btnIconos, OnAbrirIconos);
             ConectarBoton(btnEmblemas, OnAbrirEmblemas);
             ConectarBoton(btnCarpetas, OnAbrirCarpetas);
@@ -272,7 +287,7 @@
             ConectarBoton(btnWeb, OnAbrirWeb);
             ConectarBoton(btnActualizar, OnBuscarActualizaciones);
             ConectarBoton(btnConfig, OnAbrirConfig);
-            ConectarBoton(btnAyuda, OnAbrirTutorial);
+            ConectarBoton(btnAyuda, OnAbrirTutorial, Key.F1);
             ConectarBoton(btnCerrar, OnCerrar);
             ConectarBoton(btnGaleria, OnAbrirGaleria);
 
@@ -363,11 +378,12 @@
             imgBanner.Drop += OnDragDrop;
             imgBanner.MouseEnter += OnBannerMouseEnter;
 
-            ConectarBoton(btnAplicar, OnAplicar);
+            // Enter applies, unless a text box has focus and keeps the key for its own commit.
+            ConectarBoton(btnAplicar, OnAplicar, Key.Enter);
         }
 
-        // Botón de imagen: clic más resaltado al pasar el ratón.
-        private void ConectarBoton(Image boton, MouseButtonEventHandler alPulsar)
+        // Botón de imagen: clic más resaltado al pasar el ratón, y atajo de teclado opcional.
+        private void ConectarBoton(Image boton, MouseButtonEventHandler alPulsar, Key atajo = Key.None)
         {
             // Image has no Click event, so a left press counts as the click, with
             // MouseButtonEventArgs passed to the handler.
@@ -376,6 +392,35 @@
             // on the sender.
             boton.MouseEnter += OnBtnEnter;
             boton.MouseLeave += OnBtnLeave;
+
+            // A shortcut stores the button with its handler, so the key runs exactly what a left
+            // press runs. The indexer keeps one entry per key instead of throwing on repeats.
+            if (atajo != Key.None)
+                atajosTeclado[atajo] = (boton, alPulsar);
+        }
+
+        // Atajo de teclado: pulsa el botón de imagen asociado a la tecla.
+        private void OnAtajoTeclado(object sender, KeyEventArgs e)
+        {
+            // A control that already used the key, a key combined with modifiers, or a focused
+            // text box keeps the key for itself.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (Keyboard.FocusedElement is TextBoxBase)
+                return;
+            if (!atajosTeclado.TryGetValue(e.Key, out var atajo))
+                return;
+            // A hidden or disabled button cannot be clicked, so its shortcut does nothing either.
+            if (!atajo.Boton.IsVisible || !atajo.Boton.IsEnabled)
+                return;
+
+            var args = new MouseButtonEventArgs(Mouse.PrimaryDevice, e.Timestamp, MouseButton.Left)
+            {
+                RoutedEvent = UIElement.MouseLeftButtonDownEvent,
+                Source = atajo.Boton
+            };
+            atajo.Accion(atajo.Boton, args);
+            e.Handled = true;
         }
 
         // Casilla de componente RGB.
